Let a setup host find out which installer events still have no handler before it starts a run. InstallManager's events stay null until something subscribes, and raising one without a null check throws NullReferenceException. Code outside the class cannot test an event for null, so a forgotten subscription only shows up once the work is under way, possibly halfway through an uninstall. A host should be able to ask the manager, at any moment, for the names of all events in this group that currently lack a subscriber, in declaration order. Existing subscriptions and the way events are raised must not change.

The events here are field-like, so each is backed by a delegate that is null until someone subscribes. The comments already say so, and the one on OnAdditionalPrivilegeCheckPassed spells out the consequence: raising it with no subscriber and no null check throws NullReferenceException. What is missing is any way for a host to notice that state in advance. C# lets code outside the declaring class use an event only with += and -=, so a host that forgets a subscription cannot compare the event with null. Only InstallManager itself can do that.

The timing is what makes this worth solving. The uninstall code calls OnApplicationUninstallStart and uses its result, then calls OnPrepareUninstallInfoContainer, and later reaches events such as OnUpgradingUninstallFinished. If only the last of these lacks a handler, the failure comes after the earlier steps have run. Whether any of those calls sits behind a null test still has to be checked, so I do not want to claim that every missing handler is fatal. The useful answer is a plain fact, namely which events have nobody attached, and the host decides what that means for the run it is about to start.

I therefore add one public query, GetUnhandledEvents, that returns the names of the events without a subscriber. It belongs next to the declarations because it has to read the delegates from inside the class, and because whoever declares another event here then has the list to extend close at hand. Names are the right currency: they are what a developer searches for when fixing the wiring, and the many delegate types involved share nothing more specific than MulticastDelegate.

Changing the events themselves is the obvious alternative, and I reject it. Custom add and remove accessors could record subscriptions, but an event with explicit accessors can no longer be invoked by its name, and the installation and uninstall parts of the class do exactly that. Seeding every event with an empty handler fails differently: several of them return a value, such as the container from OnApplicationUninstallStart or the answer from a ContinueRequest, and an invented default would quietly steer an uninstall. Leaving the declarations alone keeps all subscribing and raising code as it is.

Reflection would avoid writing the names out, since one could enumerate the events and look up a backing field of the same name. That depends on how the compiler names a private field, which is a poor foundation for a check meant to be trusted. I pass each event explicitly to a small helper along with its name. I use string literals rather than nameof, because the code that attaches handlers spells out its delegate construction in an older style and I have not confirmed that the project's compiler accepts nameof. The price is that a literal can drift from the event it describes, which a test has to cover.

Take a manager with nothing attached. Today the host learns nothing until a raise fails. With the query it gets 26 names, beginning with OnIISSiteRequestApplicationPort and ending with BeforeLaunchConfigForOrganization. Now let the host attach one ContinueRequest handler to OnContinueCustomBackupActionRequest and nothing else. The result has 25 names, and OnContinueUpgradingUninstallListOrganizationsRequest is still among them, because sharing a delegate type does not share a subscription. That slip is easy to make given that one method can serve both, so the comment there should mention it, and so should the one on the matching pair of settings events.

The answer describes the moment of the call. Removing the last handler from an event sets its delegate back to null, so the event reappears in the next result, while a second handler on the same event changes nothing. Every call builds a new list, so a caller may sort or trim it without affecting anyone else. When everything is attached the list is empty rather than null, which lets a host test Count directly.

Not every listed name is a mistake. A host that never uninstalls has no reason to handle OnContinueDeleteSolutionRequest, and it should be free to ignore that entry. For this reason the query neither throws nor blocks a run, and its summary says that an entry matters only to a host that runs the phase raising the event. I also leave the results ungrouped, because assigning events to phases would mean promising where each one is raised, and this part of the class does not decide that.

A test should pin the complete list and its order on a manager without subscribers, and compare the names with the public events that reflection finds on the type, so that a misspelled or forgotten entry is caught. It should then attach and detach a handler on a single event and see exactly that name leave and return. The ContinueRequest pair deserves its own case. If the manager can only be reached through its shared Instance, the test must detach whatever it attached, or later cases will see a shorter list.

@@ -1,8 +1,11 @@
 /*
  * Declares the events InstallManager exposes for IIS setup, privilege checks, settings creation,
  * configuration launch, scheduled tasks, backup and organization uninstall. Each one stays null
- * until a subscriber attaches a handler.
+ * until a subscriber attaches a handler. GetUnhandledEvents lists the ones still without one, so
+ * every event declared here needs an entry there as well.
  */
+using System;
+using System.Collections.Generic;
 using ALVORIA.CrmDataProvider.InstallFramework.Interfaces;
 
 namespace ALVORIA.CrmDataProvider.InstallFramework
@@ -15,7 +18,8 @@
 
         /// <summary>
         /// As a field-like event, its delegate is null with no subscribers, so raising it without a
-        /// null check throws NullReferenceException.
+        /// null check throws NullReferenceException. GetUnhandledEvents lists it while it has no
+        /// subscribers.
         /// </summary>
         public event VoidDelegate OnAdditionalPrivilegeCheckPassed;
 
@@ -44,7 +48,7 @@
         /// <summary>
         /// Shares the ContinueRequest type with
         /// OnContinueUpgradingUninstallListOrganizationsRequest, so one handler method can be
-        /// attached to both.
+        /// attached to both. Attaching it to one only leaves the other in GetUnhandledEvents.
         /// </summary>
         public event ContinueRequest OnContinueCustomBackupActionRequest;
 
@@ -64,7 +68,7 @@
 
         /// <summary>
         /// Has the same delegate type as OnRemoveUninstallOrganizationHasSettings, so one handler
-        /// can subscribe to both.
+        /// can subscribe to both. GetUnhandledEvents reports the two separately.
         /// </summary>
         public event OrganizationBrowser.OrganizationSettingsEvent OnUpgradingUninstallOrganizationHasSettings;
 
@@ -76,5 +80,50 @@
         /// Its delegate type is nested in OrganizationBrowser, like the two settings events above.
         /// </summary>
         public event OrganizationBrowser.OrganizationEvent BeforeLaunchConfigForOrganization;
+
+        /// <summary>
+        /// Lists the names of the events above that have no subscriber at the time of the call, in
+        /// declaration order. The list is empty when every event has a handler. An entry matters
+        /// only to a host that runs the phase raising that event.
+        /// </summary>
+        public IList<string> GetUnhandledEvents()
+        {
+            List<string> unhandled = new List<string>();
+            AddIfUnhandled(unhandled, "OnIISSiteRequestApplicationPort", OnIISSiteRequestApplicationPort);
+            AddIfUnhandled(unhandled, "OnContinueAdditionalPrivilegeCheckFailed", OnContinueAdditionalPrivilegeCheckFailed);
+            AddIfUnhandled(unhandled, "OnAdditionalPrivilegeCheckPassed", OnAdditionalPrivilegeCheckPassed);
+            AddIfUnhandled(unhandled, "OnIISSetupFinished", OnIISSetupFinished);
+            AddIfUnhandled(unhandled, "OnSettingsEntityCreated", OnSettingsEntityCreated);
+            AddIfUnhandled(unhandled, "OnSettingsEntityCreateFailed", OnSettingsEntityCreateFailed);
+            AddIfUnhandled(unhandled, "OnSolutionVersionInfo", OnSolutionVersionInfo);
+            AddIfUnhandled(unhandled, "BeforeLaunchConfig", BeforeLaunchConfig);
+            AddIfUnhandled(unhandled, "OnConfigurationNotFound", OnConfigurationNotFound);
+            AddIfUnhandled(unhandled, "AfterLaunchConfig", AfterLaunchConfig);
+            AddIfUnhandled(unhandled, "OnLaunchConfigFailed", OnLaunchConfigFailed);
+            AddIfUnhandled(unhandled, "OnStartTaskSchedulerFailed", OnStartTaskSchedulerFailed);
+            AddIfUnhandled(unhandled, "OnScheduledTaskCreationFailed", OnScheduledTaskCreationFailed);
+            AddIfUnhandled(unhandled, "OnScheduledTaskCreationSuccess", OnScheduledTaskCreationSuccess);
+            AddIfUnhandled(unhandled, "OnContinueCustomBackupActionRequest", OnContinueCustomBackupActionRequest);
+            AddIfUnhandled(unhandled, "OnApplicationBackupStart", OnApplicationBackupStart);
+            AddIfUnhandled(unhandled, "OnBackupFinished", OnBackupFinished);
+            AddIfUnhandled(unhandled, "OnApplicationUninstallStart", OnApplicationUninstallStart);
+            AddIfUnhandled(unhandled, "OnPrepareUninstallInfoContainer", OnPrepareUninstallInfoContainer);
+            AddIfUnhandled(unhandled, "OnContinueUpgradingUninstallListOrganizationsRequest", OnContinueUpgradingUninstallListOrganizationsRequest);
+            AddIfUnhandled(unhandled, "NoOrganizationsFound", NoOrganizationsFound);
+            AddIfUnhandled(unhandled, "OnContinueDeleteSolutionRequest", OnContinueDeleteSolutionRequest);
+            AddIfUnhandled(unhandled, "OnUpgradingUninstallOrganizationHasSettings", OnUpgradingUninstallOrganizationHasSettings);
+            AddIfUnhandled(unhandled, "OnRemoveUninstallOrganizationHasSettings", OnRemoveUninstallOrganizationHasSettings);
+            AddIfUnhandled(unhandled, "OnUpgradingUninstallFinished", OnUpgradingUninstallFinished);
+            AddIfUnhandled(unhandled, "BeforeLaunchConfigForOrganization", BeforeLaunchConfigForOrganization);
+            return unhandled;
+        }
+
+        private static void AddIfUnhandled(List<string> unhandled, string eventName, Delegate handlers)
+        {
+            if (handlers == null)
+            {
+                unhandled.Add(eventName);
+            }
+        }
     }
 }
